The script validation helpers are harder to follow than the rules they express. Collecting the changed scripts takes a hand-written loop into a list with a misleading name, each broken-rule case builds and records its own rule, the decision whether a holder needs a check is spread over several returns, and input codes are recovered by matching text and then cutting it up again. Please simplify these helpers so that each rule is stated once and reads directly. Results, message texts and evaluation order must stay exactly as they are, since commit validation depends on them.

Nothing here is wrong in its results. The trouble is that several short rules are buried in mechanics, so a reader has to reconstruct each one. Because this code decides what gets validated at commit and what is reported as broken, I want each rule to be readable at a glance, with behaviour held fixed.

The commit handler is the simplest case. It creates an empty list, walks the changed script objects that pass IsValidationCheckRequired, and adds them one by one. That is a filter followed by a materialisation, so Where followed by ToList says the same thing. I still want a real list and not a lazy sequence: the Count test and the ValidateScripts call both use it, and the filter should run once. The name monitoringBoardInstances is also misleading, since the elements are IScriptObject instances. I rename the local to changedScripts in all three spots where it remains once the loop is gone.

In the broken-rule check, the switch has three branches that each end in brokenRules.Add with a new BrokenBoardRule for the same diagramRuleObject. Only the condition and the message differ. The cause of the repetition is that choosing the message and recording the rule are mixed together. I separate them: a private helper, GetMissingScriptMessage, returns the message or null, and the check records a rule once when there is a message.

I considered having the check ask only whether the effective script is blank, which would be shorter still. That would lose the difference between a stored function that is not selected and one that is selected but has no usable script, and those produce different texts today. A switch expression with when clauses keeps the three cases apart. Two of its arms share the StoredFunction mode, and their order matters: the IsNullOrDeleted test must come before anything touches Script or Name, just as the present else if guarantees.

Take a holder in CustomScript mode whose CustomScript is three spaces. Today the first case adds a rule saying "There is no custom script defined."; afterwards the first arm returns that same text and one rule is added. Take a holder in StoredFunction mode with a selected, undeleted function named Calc whose Script is empty. Today the else if adds "Stored Function Calc is not correctly defined."; afterwards the second arm's guard is false, the third arm matches, and the text is identical. With a filled script, every guard fails, the default arm gives null and nothing is added. Any other mode also falls to the default, so the comment about modes that add no rule stays true.

The decision in IsScriptHolderCheckRequired is one disjunction written as two if statements that return true and a final return false. I turn it into a single returned expression with one condition per line. Short-circuiting preserves the order: a new holder is still settled before Changes is consulted, and the stored function is still compared with null before its own property change is queried. The comment above already describes the whole rule, and it now sits directly over the expression that implements it.

For example, an existing holder with no change of mode or stored function, but whose selected function has an edited Script, gets true from the second if today and true from the last operand afterwards. The same holder with StoredFunction null gets false both ways. I notice that an edit to CustomScript alone does not trigger a check in this method. That may be handled elsewhere, which still has to be checked, but altering it would change results and does not belong in this work.

ParseCodes does its job twice. The regular expression already identifies exactly where the code sits between the quotes, yet the loop turns each match back into a string, splits it on the quote character and takes index 1. That only works because of the shape of the pattern, which is why a three-line comment has to justify it. Putting a capturing group around the character class lets the pattern hand over the code itself, and Groups[1].Value replaces the split.

The group adds no new matching condition: the literal prefix, the character class, the plus and the closing bracket are all unchanged, so the same substrings match. For a script containing Input["T-1"] + Input["T-1"] + Input["A_2"], the present code splits three matches and the set ends up with T-1 and A_2. The new code reads T-1, T-1 and A_2 from the group and the set ends up with the same two entries. Input["a b"] matches in neither version because a space is outside the class, and a script without any input reference still gives an empty set.

I keep building a HashSet immediately rather than returning a lazy Select. The method is declared as returning IEnumerable, so a lazy version would compile, but it would drop the removal of repeats and would postpone the work until enumeration. Constructing the set from the projected matches keeps both properties. I pass the sequence to the HashSet constructor, which also leaves the runtime type of the returned object as it is.

No public signature changes, so callers need no adjustment. The only new member is private to the class. The comments that explained the split no longer apply, so the one beside the pattern now explains the group, while the note on repeats and empty results stays next to the set. The handler's remark about a compile error propagating remains correct, because ValidateScripts is still called at the same point and only when the list is not empty.

Tests should pin the three message texts, the absence of a rule for a filled script, and the unselected stored function case in particular, since swapping the two StoredFunction arms would break it. For the check decision, one case per condition plus an untouched holder is enough. For ParseCodes, I would cover a repeated code, a code with a hyphen and an underscore, an invalid character and a script with no references.

@@ -50,18 +50,16 @@
     {
         var session = (IElrivioSession)sender;
 
-        var monitoringBoardInstances = new List<IScriptObject>();
-        foreach (var changedObj in session.GetChangedObjects<IScriptObject>().Where(x => x.IsValidationCheckRequired()))
-        {
-            monitoringBoardInstances.Add(changedObj);
-        }
+        var changedScripts = session.GetChangedObjects<IScriptObject>()
+            .Where(x => x.IsValidationCheckRequired())
+            .ToList();
 
-        if (monitoringBoardInstances.Count > 0)
+        if (changedScripts.Count > 0)
         {
             // A compile error propagates out of the event from here. The two removals below are
             // then skipped, so the marker and the handler stay in place for the next commit
             // attempt.
-            ScriptExecutor.ValidateScripts(monitoringBoardInstances);
+            ScriptExecutor.ValidateScripts(changedScripts);
         }
 
         // Unsubscribing after one run means every commit needs a fresh registration.
@@ -80,26 +78,27 @@
         }
 
         // Modes other than CustomScript and StoredFunction add no rule.
-        switch (scriptHolder.ComputationMode)
+        var message = GetMissingScriptMessage(scriptHolder);
+        if (message != null)
         {
-            case ComputationMode.CustomScript:
-                if (string.IsNullOrWhiteSpace(scriptHolder.CustomScript))
-                {
-                    brokenRules.Add(new BrokenBoardRule(diagramRuleObject, "There is no custom script defined."));
-                }
+            brokenRules.Add(new BrokenBoardRule(diagramRuleObject, message));
+        }
+    }
 
-                break;
-            case ComputationMode.StoredFunction:
-                if (scriptHolder.StoredFunction.IsNullOrDeleted())
-                {
-                    brokenRules.Add(new BrokenBoardRule(diagramRuleObject, $"Stored Function is not selected."));
-                }
-                else if (string.IsNullOrWhiteSpace(scriptHolder.StoredFunction.Script))
-                {
-                    brokenRules.Add(new BrokenBoardRule(diagramRuleObject, $"Stored Function {scriptHolder.StoredFunction.Name} is not correctly defined."));
-                }
-                break;
-        }
+    private static string? GetMissingScriptMessage(IScriptHolder scriptHolder)
+    {
+        // The selection check must stay ahead of the arm that reads the stored function's Script
+        // and Name. Null means that nothing is missing.
+        return scriptHolder.ComputationMode switch
+        {
+            ComputationMode.CustomScript when string.IsNullOrWhiteSpace(scriptHolder.CustomScript)
+                => "There is no custom script defined.",
+            ComputationMode.StoredFunction when scriptHolder.StoredFunction.IsNullOrDeleted()
+                => "Stored Function is not selected.",
+            ComputationMode.StoredFunction when string.IsNullOrWhiteSpace(scriptHolder.StoredFunction.Script)
+                => $"Stored Function {scriptHolder.StoredFunction.Name} is not correctly defined.",
+            _ => null
+        };
     }
 
     public static bool IsScriptHolderCheckRequired(this IScriptHolder scriptHolder)
@@ -110,13 +109,10 @@
 
         // A new holder, or a change of mode or of stored function, always requires a check;
         // otherwise only an edit to the selected stored function's Script does.
-        if (scriptHolder.IsNewObject || scriptHolder.Changes.IsPropertyChanged(nameof(scriptHolder.ComputationMode)) || scriptHolder.Changes.IsPropertyChanged(nameof(scriptHolder.StoredFunction)))
-            return true;
-
-        if (scriptHolder.StoredFunction != null && scriptHolder.StoredFunction.IsPropertyChanged(nameof(scriptHolder.StoredFunction.Script)))
-            return true;
-
-        return false;
+        return scriptHolder.IsNewObject
+            || scriptHolder.Changes.IsPropertyChanged(nameof(scriptHolder.ComputationMode))
+            || scriptHolder.Changes.IsPropertyChanged(nameof(scriptHolder.StoredFunction))
+            || (scriptHolder.StoredFunction != null && scriptHolder.StoredFunction.IsPropertyChanged(nameof(scriptHolder.StoredFunction.Script)));
     }
 
     public static string? GetUsedScript(this IScriptHolder scriptHolder)
@@ -135,21 +131,10 @@
     public static IEnumerable<string> ParseCodes(this string script)
     {
         // Matches Input["code"] where the code contains only letters, digits, underscores or
-        // hyphens.
-        Regex regex = new Regex(@"Input\[""[A-Za-z0-9_-]+""\]");
-        var matchs = regex.Matches(script);
+        // hyphens. The group captures the code alone: Input["T-1"] yields T-1.
+        Regex regex = new Regex(@"Input\[""([A-Za-z0-9_-]+)""\]");
 
-        var codes = new HashSet<string>();
-        foreach (var match in matchs)
-        {
-            // Splitting on quotes gives 'Input[', the code and ']', so index 1 is the code:
-            // Input["T-1"] yields T-1. The set drops repeats, and a script with no match yields an
-            // empty set.
-            var values = match.ToString().Split('"');
-            var code = values[1];
-            codes.Add(code);
-        }
-
-        return codes;
+        // The set drops repeats, and a script with no match yields an empty set.
+        return new HashSet<string>(regex.Matches(script).Select(match => match.Groups[1].Value));
     }
 }
